Changing this PC's type between host and client can leave the stored type out of step with the cloud. If the service rejects the update with a 400 whose body lists exactly one device, the call reports success and saves the type that was refused, so later attempts are skipped as already registered. A 400 listing several devices gets no explicit status at all. Overlapping type changes, or one that overlaps a registration, can also save a stale type. Any reply other than OK should report Fail and leave the stored type alone, and these operations should not interleave.

UpdateDeviceType compares the requested type, "host" or "client", with _store.RegisterType. If they match it returns AlreadyRegistered, otherwise it calls RegisterDeviceHelper in update mode and interprets the reply. The stored type is therefore more than a record, because it decides whether the next request is sent at all. A wrong value there doesn't correct itself: the method keeps concluding that nothing would change.

The first cause is in how the reply is read. The Fail branch needs both a null payload and a status other than OK. The success branch accepts either an OK status or a payload with exactly one entry. For a BadRequest, though, the helper fills the payload with the list of existing devices parsed from the body, and its own log text calls that case too many devices. That makes the count a property of the error body and no evidence that the update was accepted.

Take a stored type of "host", a call with isHost false, and a 400 whose body lists one device. Under the present lines the payload is not null, so the Fail branch is skipped. The status is not OK but the count is 1, so the result is Success and RegisterType becomes "client". A second call with isHost false then matches the stored value and returns AlreadyRegistered without contacting the service. Under the new lines the first call gives Fail, the stored type stays "host", and the second call sends the request again.

With three devices in the same 400 body, neither branch matches today. The result goes back with whatever default status a fresh DeviceRegistrationResult carries, which tells the caller nothing useful about a refused update. The new lines return Fail here too. This is a visible difference for anyone who inspects the default status after a type change, but it is the honest answer, and it matches what a 400 with a null payload already produces.

I want the status alone to decide. An accepted update comes back as OK with a null payload, which the existing comments state, so the payload has nothing to add in update mode. I could keep the count test and exclude BadRequest from it, but that would preserve a condition with no legitimate case left to serve. Comparing obj?.HttpStatusCode with OK also covers a null result from the helper: the lifted comparison is false and the outcome is Fail, as it is now.

The second cause is ordering. The semaphore's own comment says RegisterDevice holds it for its whole check-then-register body, but UpdateDeviceType never takes it. Two overlapping calls, one for host and one for client, can both pass the comparison, and the order in which they write RegisterType need not be the order in which the service applied them. The store could end on "client" while the cloud holds "host". An overlap with a first registration is just as awkward, since that path probably writes the device id and the type while the update is reading them.

Reusing _lock is the natural answer, because the two operations touch the same stored identity. A separate semaphore for type changes would order them against each other but not against a registration. The comparison has to be inside the lock as well, otherwise a waiting call would act on a value read before the previous one finished. Working out registerDeviceAs depends only on the argument, so it can stay outside. The method then returns the task from RunFuncWithLockAsync and no longer needs to be async itself, and callers still await the same return type.

Sharing the lock has a cost: a type change now waits for any registration in progress, including its network call. I think that is right, since an update sent before the device has its identity is of little use. I'm also putting ConfigureAwait(false) on the awaited helper call. Without it, the lock could be held while the continuation waits for a caller's context, and a caller blocking that context on the same lock would hang. The semaphore isn't re-entrant, so it still has to be checked that nothing running inside a registration blocks on UpdateDeviceType.

The declared type of result changes to the interface so that the lambda yields a task of IDeviceRegistrationResult. The early return for a matching type stays, as does the successful path: an OK reply still gives Success and then stores the requested type. The comments on the semaphore, the BadRequest case, the returned status and the overview at the top need to say what is now true.

Tests should pin the reply handling with a stubbed helper: OK with a null payload gives Success and a stored "client"; 400 with one device gives Fail and leaves "host"; 400 with several devices gives Fail; a null result gives Fail. After a rejected update, a repeat call must reach the helper again. For ordering, a helper that holds its first reply should show that a second type change doesn't start until the first completes, and that the stored type matches the last accepted request.

@@ -6,7 +6,8 @@
  * CreateHttpRequestBuilder and the body with GetRegisterDevicePayload, sends a POST or PUT, and
  * maps the HTTP status to a result. On success ProcessRegisterDeviceResponse writes to the store
  * and UpdateStateOnlineBackgroundTask reports the online state. UpdateDeviceType reuses the helper
- * in update mode and records the new type in the store.
+ * in update mode, under the same semaphore, and records the new type in the store only when the
+ * reply is OK.
  */
 using IXVEVO.Omen.Core.Common.CloudService.Interfaces;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -44,7 +45,8 @@
         private const string DEVICE_GA_EXCEPTION = "DeviceRegistrationGAException";
         /// <summary>
         /// Created with an initial count of 1, so at most one holder at a time; RegisterDevice runs
-        /// its whole check-then-register body under it.
+        /// its whole check-then-register body under it, and UpdateDeviceType its comparison, request
+        /// and store write.
         /// </summary>
         private readonly SemaphoreSlim _lock;
         private readonly IAuthorizationProvider _authProvider;
@@ -335,7 +337,7 @@
                             break;
                         case HttpStatusCode.BadRequest:
                             // A 400 response body is parsed as a list of existing devices;
-                            // RegisterDevice does not count it as success.
+                            // neither RegisterDevice nor UpdateDeviceType counts it as success.
                             result.Payload = JsonToCloudDeviceJson<List<CloudDeviceJson>>(jsonResponse);
                             this.LogInfo("DeviceRegistration RegisterDeviceHelper Bad Request: too many devices");
                             break;
@@ -506,47 +508,46 @@
         /// Update PC as a client device if registered as host/client
         /// </summary>
         /// <param name="isHost">If true registers as host type, default it is client</param>
-        /// <returns>returns IDeviceRegistrationResult Whether a quest/client or host/client</returns>
-        public async Task<IDeviceRegistrationResult> UpdateDeviceType(bool isHost)
+        /// <returns>
+        /// returns IDeviceRegistrationResult with status AlreadyRegistered when the type is unchanged,
+        /// Success when the cloud replies OK, and Fail for any other reply
+        /// </returns>
+        public Task<IDeviceRegistrationResult> UpdateDeviceType(bool isHost)
         {
             // Starts as "client" and switches to "host" only when isHost is true.
             var registerDeviceAs = "client";
-            var result = new DeviceRegistrationResult();
             if (isHost)
             {
                 registerDeviceAs = "host";
             }
            
-            // The ordinal, case-sensitive match against the last stored type skips the request
-            // when nothing would change.
-            if (registerDeviceAs.Equals(_store.RegisterType))
-            {
-                result.DeviceRegistrationStatus = DeviceRegistrationStatus.AlreadyRegistered;
-            }
-            else
-            {
-                // The PUT body carries the requested type, and an OK update counts as success even
-                // though its payload stays null.
-                var obj = await RegisterDeviceHelper(true, isHost);
-                // Fail is chosen when the payload is null and the status is not OK, which also
-                // covers a null result from the helper.
-                if (obj?.Payload == null && obj?.HttpStatusCode != HttpStatusCode.OK)
-                {
-                    result.DeviceRegistrationStatus = DeviceRegistrationStatus.Fail;
-                }
-                else if (obj.HttpStatusCode == HttpStatusCode.OK || obj.Payload.Count == 1)
-                {
-                    // Example: a PUT answered with OK has a null payload but status OK, so it
-                    // lands here and RegisterType becomes the requested type.
+            // The comparison, the request and the store write share one lock with RegisterDevice, so
+            // overlapping calls cannot store a type out of order.
+            return _lock.RunFuncWithLockAsync(async () =>
+            {
+                IDeviceRegistrationResult result = new DeviceRegistrationResult();
+                // The ordinal, case-sensitive match skips the request when nothing would change.
+                if (registerDeviceAs.Equals(_store.RegisterType))
+                {
+                    result.DeviceRegistrationStatus = DeviceRegistrationStatus.AlreadyRegistered;
+                    return result;
+                }
+
+                var obj = await RegisterDeviceHelper(true, isHost).ConfigureAwait(false);
+                // Only the status decides: an OK update has a null payload, while a 400 reply can
+                // carry a list with a single existing device.
+                if (obj?.HttpStatusCode == HttpStatusCode.OK)
+                {
                     result.DeviceRegistrationStatus = DeviceRegistrationStatus.Success;
                     //update the last know register type
                     _store.RegisterType = registerDeviceAs;
                 }
-                // Returns Fail, Success or the default status; a request that changes nothing
-                // returns AlreadyRegistered below.
+                else
+                {
+                    result.DeviceRegistrationStatus = DeviceRegistrationStatus.Fail;
+                }
                 return result;
-            }
-            return result;
+            });
         }
     }
 }
